Number-base solutions go wrong above base ten. A digit worth ten or more is written as its decimal value, so 255 in base 16 comes out as 1515, and a letter digit in an operand throws a FormatException.

Adding, subtracting, multiplying, dividing and converting in bases 11 to 36 should read and write the usual letters, A for ten up to Z for thirty-five. Either case is accepted in operands and answers are in upper case. Workings that expand to or convert from decimal should say what each letter stands for. Bases up to ten and above 36 must behave as now.

The solvers treat a number in base z as a string with one character per digit. That holds up to base ten and quietly fails above it. Reading goes through Convert.ToInt32 on a single character, which rejects any letter. Writing appends an int to a string, which produces two characters as soon as a column is worth ten or more. Both halves need the same mapping between a digit's value and its symbol.

The writing half is the worse one, because nothing fails visibly. In ConvertFromDecimal, 255 with base 16 gives remainder 15 and then remainder 15 again, and the line that prepends num4 to text4 builds "1515". That string is also a legitimate base 16 number with a different value, so a student gets a confident wrong answer. With the remainder written as a symbol, the same loop gives "FF".

Addition has the same fault. For "8" and "5" in base 16 the column total is 13, the carry is 0, and AddNumbers appends 13, so the result reads "13", which in base 16 means nineteen. Under the new lines the column value goes through FormatDigit and the result is "D". MultiplyByDigit has the same shape, so it gets the same treatment.

Subtraction is worse again, because its intermediate string is read back. For "100" minus "11" in base 16, BorrowDigit turns the prefix "10" into "015", meaning a 0 followed by a fifteen. The next column then takes the 5 as the last digit, subtracts 1, and the final string is "01415". With symbols, the borrowed prefix is "0F", the next column is 15 - 1 = 14, and the result is "0EF". The leading zero is how this routine already behaves, and I leave it alone.

The alternative would be to carry lists of ints through the helpers and render them only at the end. That is cleaner in theory, but the recursion, the borrow and the working lines all pass strings, and the result dictionaries hold strings too. Keeping one character per digit restores the assumption the helpers already make, and it does so in two small functions, ParseDigit and FormatDigit, over a single table of symbols. The three recursive routines also repeat the same step of taking off the last character and shortening the string, so I fold that into TakeLastDigit instead of patching each copy.

The letter rule has to be narrow so that other bases do not move. A value becomes a letter only when it is at least ten, less than the base, and the base is no more than 36. For base ten and below that is never true, so FormatDigit gives the plain decimal text that concatenation gives today. Above 36 there are not enough letters, and mixing letters with decimal values would be more confusing than what exists, so those bases keep decimal values. ParseDigit mirrors this: a letter that is not a digit of the base falls through to Convert.ToInt32 and still throws FormatException, as G does in base 16.

I deliberately do not reject decimal characters that are too large for the base, such as a 9 in base 8. The present code accepts them, and refusing them would be a separate change in behaviour.

Case matters in one place more than the others. SubtractNumbers compares its operands and returns the untouched front of x as it stands, so a lower-case entry could compare wrongly and leak into the answer in mixed case. AddSubtract therefore puts both operands in upper case before the first step, and only when the base is above ten. ParseDigit accepts either case anyway, which covers multiplication, where every digit of the product is rebuilt.

Division has its own trap. The zero-divisor test uses Convert.ToDouble on the raw digits, which throws for "A" and, less obviously, can read "0E5" as scientific notation and call it zero. In base 16 that operand is 229. For bases above ten the test has to ask whether any digit is nonzero. I keep the double parse for the rest, and I keep the test ahead of the expansion, so a zero divisor still returns null at the same point.

Borrowing needs care when the last digit is taken. TakeLastDigit treats an empty string as 0, which suits addition, where a shorter operand simply runs out. In BorrowDigit the same leniency would recurse forever on a string with no nonzero digit, so there I keep the Substring call, which still throws on an empty string, and change only how the character is read and how the reduced digit is written.

The fractional loop in ConvertFromDecimal takes its digit from the text before the point in the product. For 0.96875 in base 16 the products are 15.5 and 8, so today the digits are "158", and with symbols they are "F8". A very small product can print in exponent form, and when its mantissa has no point that piece is not an integer at all. A strict parse would turn today's odd text into an exception, so I use int.TryParse and leave the piece as it is when it does not parse. That weakness is real but separate.

The workings need a little help too. A division step should keep showing remainder 15, because that is what the arithmetic gives, but then the reader has to learn why the answer says F. After the integer steps and after the fractional steps I add one line per distinct letter equating it with its decimal value. ExpandToDecimal puts the same kind of line ahead of its four, and its terms keep using the value, so "2F" expands with 2 and 15 and totals 47. With no letters present nothing is added, so the line count is unchanged there.

The number-bases topic is routed to Execute with a subtopic and the entry parts, and nothing about that call changes. Splitting an entry into operands and bases happens through MathHelpers.ExtractOperations, and whether its patterns let letter digits through still has to be checked. Even if they do not, the wrong output for plain decimal entries is cured here.

Tests should pin 255 to base 16 as FF, 255.96875 as FF.F8, 8 + 5 as D, and 100 - 11 as 0EF, all in base 16. They should also cover a lower-case subtraction, division by A and by zero in base 16, G in base 16 still throwing, and one base 2 and one base 40 conversion whose answers and working lines match the present ones exactly.

@@ -5,6 +5,8 @@
  * the first entry (and, for conversion, the second) to one public solver, which returns a
  * QuestionPart holding the working lines and the final answer. The solvers share digit-string
  * helpers that work from the last digit leftwards by recursion, carrying or borrowing in base z.
+ * Every digit is one character: in bases 11 to 36 the values from ten upwards are the letters A to
+ * Z, read by ParseDigit and written by FormatDigit.
  * When bases differ, the solvers go through decimal with ExpandToDecimal and ConvertFromDecimal.
  * Intermediate results travel between helpers as dictionaries holding a result string and a list
  * of working lines, under keys taken from StringTable.
@@ -22,6 +24,12 @@
         /// may never terminate in the target base.
         /// </summary>
         private const int MAX_DEC_PLACES = 8;
+
+        /// <summary>
+        /// The symbol of each digit value, at the index equal to that value. Its length, 36, is the
+        /// largest base in which every digit has a symbol of its own.
+        /// </summary>
+        private const string DIGIT_SYMBOLS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// Static and shared by every caller; Execute overwrites the entry for an operation on each
@@ -196,7 +204,7 @@
                 // Only divisors are checked, so a zero first operand is allowed. The test reads
                 // the raw digit string, which is zero in every base exactly when it is zero in
                 // decimal.
-                if (i > 0 && Convert.ToDouble(text2) == 0.0) {
+                if (i > 0 && IsZeroOperand(text2, num3)) {
                     return null;
                 }
 
@@ -293,7 +301,7 @@
             var text2 = StringTable.GetString3();
             var text3 = StringTable.GetString11();
             for (var i = 1; i <= num; i++) {
-                var text4 = (string)MultiplyByDigit(x, Convert.ToInt32(y[num - i].ToString()), z, 0)[StringTable.GetString298()];
+                var text4 = (string)MultiplyByDigit(x, ParseDigit(y[num - i], z), z, 0)[StringTable.GetString298()];
                 var text5 = text4 + text2;
                 // Only the last row of a multi-digit multiplier carries the plus marker above the
                 // column sum. A single-digit multiplier gets no sum lines at all, because its one
@@ -335,13 +343,15 @@
             _ = list2[0];
             var count = list.Count;
             var list4 = new List<string>();
-            var text = list[0];
             var num = Convert.ToInt32(list2[0]);
+            // Letter digits go to upper case before the first step, because SubtractNumbers
+            // compares the operands ordinally and returns leftover digits of x as they stand.
+            var text = NormalizeDigits(list[0], num);
             for (var i = 1; i < count; i++) {
-                var text2 = list[i];
                 // The base is taken from each right-hand operand, so in a mixed-base expression
                 // every step uses the base of its second operand.
                 num = Convert.ToInt32(list2[i]);
+                var text2 = NormalizeDigits(list[i], num);
                 var text3 = list3[i];
                 list4.Add(MathHelpers.Decorate(text, num));
                 list4.Add(text3 + StringTable.GetString539() + MathHelpers.Decorate(text2, num));
@@ -387,23 +397,11 @@
                 return dictionary;
             }
 
-            var num = 0;
-            var num2 = 0;
-            if (length > 0) {
-                num = Convert.ToInt32(x[length - 1].ToString());
-                x = length != 1 ? x.Substring(0, length - 1) : StringTable.GetString3();
-            }
-
-            if (length2 > 0) {
-                num2 = Convert.ToInt32(y[length2 - 1].ToString());
-                y = length2 != 1 ? y.Substring(0, length2 - 1) : StringTable.GetString3();
-            }
-
-            // Digits are parsed one character at a time with Convert.ToInt32, so a letter digit
-            // throws FormatException. ai is reused here to hold the carry into the next column.
-            var num3 = num + num2 + ai;
-            ai = num3 / z;
-            var value = num3 % z;
+            // An operand that has run out counts as 0 in this column. ai is reused here to hold
+            // the carry into the next column.
+            var num = TakeLastDigit(ref x, z) + TakeLastDigit(ref y, z) + ai;
+            ai = num / z;
+            var value = FormatDigit(num % z, z);
             dictionary = AddNumbers(x, y, z, ai, @as);
             dictionary[StringTable.GetString298()] = ((string)dictionary[StringTable.GetString298()]) + value;
             return dictionary;
@@ -429,31 +427,16 @@
                 return MathHelpers.MinusSymbol + SubtractNumbers(y, x, z);
             }
 
-            var num = 0;
-            var num2 = 0;
-            if (length2 > 0) {
-                num2 = Convert.ToInt32(y[length2 - 1].ToString());
-                y = length2 != 1 ? y.Substring(0, length2 - 1) : StringTable.GetString3();
-            }
-
-            if (length > 0) {
-                num = Convert.ToInt32(x[length - 1].ToString());
-                // A last single digit of x is consumed without any borrow; borrowing happens only
-                // when a prefix exists to take from.
-                if (length == 1) {
-                    x = StringTable.GetString3();
-                }
-                else {
-                    x = x.Substring(0, length - 1);
-                    if (num < num2) {
-                        x = BorrowDigit(x, z);
-                        num += z;
-                    }
-                }
-            }
-
-            var num3 = num - num2;
-            return SubtractNumbers(x, y, z) + num3;
+            var num2 = TakeLastDigit(ref y, z);
+            var num = TakeLastDigit(ref x, z);
+            // A last single digit of x is consumed without any borrow; borrowing happens only
+            // when a prefix exists to take from.
+            if (length > 1 && num < num2) {
+                x = BorrowDigit(x, z);
+                num += z;
+            }
+
+            return SubtractNumbers(x, y, z) + FormatDigit(num - num2, z);
         }
 
         /// <summary>
@@ -484,18 +467,9 @@
                 return dictionary;
             }
 
-            int num;
-            if (length > 0) {
-                num = Convert.ToInt32(x[length - 1].ToString());
-                x = length != 1 ? x.Substring(0, length - 1) : StringTable.GetString3();
-            }
-            else {
-                num = 0;
-            }
-
-            var num2 = num * y + ai;
-            ai = num2 / z;
-            var value = num2 % z;
+            var num = TakeLastDigit(ref x, z) * y + ai;
+            ai = num / z;
+            var value = FormatDigit(num % z, z);
             dictionary = MultiplyByDigit(x, y, z, ai);
             dictionary[StringTable.GetString298()] = ((string)dictionary[StringTable.GetString298()]) + value;
             return dictionary;
@@ -509,13 +483,87 @@
         /// </summary>
         private static string BorrowDigit(string x, int y, int z = 1) {
             var length = x.Length;
-            var num = Convert.ToInt32(x.Substring(length - 1));
+            var num = ParseDigit(x.Substring(length - 1)[0], y);
             var text = StringTable.GetString3();
             if (length > 1) {
                 text = x.Substring(0, length - 1);
             }
 
-            return num > 0 ? text + (num - 1) : BorrowDigit(text, y, z) + (y - z);
+            return num > 0 ? text + FormatDigit(num - 1, y) : BorrowDigit(text, y, z) + FormatDigit(y - z, y);
+        }
+
+        /// <summary>
+        /// Takes the last digit off the digit string x and returns its value in base z. An empty x
+        /// stays empty and counts as 0, so the shorter operand of a sum runs out as leading zeros.
+        /// </summary>
+        private static int TakeLastDigit(ref string x, int z) {
+            var length = x.Length;
+            if (length == 0) {
+                return 0;
+            }
+
+            var num = ParseDigit(x[length - 1], z);
+            x = x.Substring(0, length - 1);
+            return num;
+        }
+
+        /// <summary>
+        /// True when the digit value x is written as a letter in base z. Bases above 36 have more
+        /// digits than there are symbols, so they use no letters at all.
+        /// </summary>
+        private static bool IsLetterDigit(int x, int z) {
+            return x >= 10 && x < z && z <= DIGIT_SYMBOLS.Length;
+        }
+
+        /// <summary>
+        /// The value of one digit character in base z; letters count in either case. A letter that
+        /// is not a digit of base z throws FormatException, like any other non-digit.
+        /// </summary>
+        private static int ParseDigit(char x, int z) {
+            var num = DIGIT_SYMBOLS.IndexOf(char.ToUpperInvariant(x));
+            return IsLetterDigit(num, z) ? num : Convert.ToInt32(x.ToString());
+        }
+
+        /// <summary>
+        /// The text of the digit value x in base z: 15 in base 16 is "F". A value that has no
+        /// letter in base z is written as a decimal number.
+        /// </summary>
+        private static string FormatDigit(int x, int z) {
+            return IsLetterDigit(x, z) ? DIGIT_SYMBOLS[x].ToString() : x.ToString();
+        }
+
+        /// <summary>
+        /// Puts the letter digits of x in upper case. Bases up to ten have none, so there x is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeDigits(string x, int z) {
+            return z > 10 ? x.ToUpperInvariant() : x;
+        }
+
+        /// <summary>
+        /// True when the operand x in base z is zero. Above base ten the digits are checked one by
+        /// one, because parsing as a double rejects "A" and takes the E in "0E5" for an exponent.
+        /// </summary>
+        private static bool IsZeroOperand(string x, int z) {
+            return z > 10
+                ? NormalizeDigits(x, z).All(c => DIGIT_SYMBOLS.IndexOf(c) <= 0)
+                : Convert.ToDouble(x) == 0.0;
+        }
+
+        /// <summary>
+        /// One working line for each distinct letter digit in x, equating the letter in base z with
+        /// its decimal value. The list is empty when x has no letter digits.
+        /// </summary>
+        private static List<string> DescribeLetterDigits(string x, int z) {
+            var list = new List<string>();
+            foreach (var symbol in x.Distinct()) {
+                var num = DIGIT_SYMBOLS.IndexOf(symbol);
+                if (IsLetterDigit(num, z)) {
+                    list.Add(MathHelpers.ConcatWith(MathHelpers.Decorate(symbol.ToString(), z), MathHelpers.Decorate(num.ToString(), null)));
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -593,9 +641,11 @@
         /// powers evaluated, each term's value, and the total. It splits on GetString18 into
         /// integer and fractional digits. Integer digit i has power length - i - 1 and fractional
         /// digit j has power -(j + 1). In base 2, "101" gives 1·2^2 + 0·2^1 + 1·2^0, that is 4 + 0
-        /// + 1 = 5.
+        /// + 1 = 5. A letter digit enters the sum as its value: "2F" in base 16 gives 2·16^1 +
+        /// 15·16^0, that is 32 + 15 = 47. One line per distinct letter then precedes the four.
         /// </summary>
         public static Dictionary<string, object> ExpandToDecimal(string x, int y) {
+            x = NormalizeDigits(x, y);
             var list = new List<string> {
                 MathHelpers.Decorate(x, y) + StringTable.GetString153(),
                 StringTable.GetString153(),
@@ -617,7 +667,7 @@
             List<string> list2;
             for (var i = 0; i < length; i++) {
                 var num2 = length - i - 1;
-                var num3 = Convert.ToInt32(text[i].ToString());
+                var num3 = ParseDigit(text[i], y);
                 // Convert.ToInt32 rounds the power to an int, so a place value beyond the int
                 // range throws OverflowException.
                 var num4 = Convert.ToInt32(Math.Pow(y, num2));
@@ -638,7 +688,7 @@
             // digits "1" add 2^-1 = 0.5.
             for (var j = 0; j < length2; j++) {
                 var num6 = (-1 * j) - 1;
-                var num7 = Convert.ToInt32(text2[j].ToString());
+                var num7 = ParseDigit(text2[j], y);
                 var num8 = num7 * Math.Pow(y, num6);
                 var num9 = Math.Pow(y, num6);
                 num += num8;
@@ -652,6 +702,8 @@
             }
 
             list[3] += MathHelpers.Decorate(num.ToString(), null);
+            // Inserted last, because the lines above address the four sum lines by index.
+            list.InsertRange(0, DescribeLetterDigits(x, y));
             return new Dictionary<string, object> { { StringTable.GetString298(), num.ToString() }, { StringTable.GetString297(), list } };
         }
 
@@ -696,10 +748,14 @@
             while (num > 0) {
                 var num3 = num / y;
                 var num4 = num % y;
-                text4 = num4 + text4;
+                text4 = FormatDigit(num4, y) + text4;
                 list.Add(y + StringTable.GetString549() + num3 + MathHelpers.SemicolonSymbol + num4);
                 num = num3;
             }
+
+            // The division lines show remainders in decimal, so any that became letters are
+            // explained here: 255 in base 16 has remainders 15 and 15, which give "FF".
+            list.AddRange(DescribeLetterDigits(text4, y));
 
             if (num2 > 0.0) {
                 list.Add(MathHelpers.ConcatWith(MathHelpers.Decorate(text, null), MathHelpers.Decorate(text4, y)));
@@ -722,7 +778,10 @@
                     // the whole part becomes the next digit, and the rest is parsed back into the
                     // remaining fraction.
                     var array2 = num7.ToString().Split(new[] { StringTable.GetString18()[0] });
-                    text5 += array2[0];
+                    // A very small product prints in exponent form, so its first part may not be
+                    // an integer; it is then appended as it stands.
+                    int num8;
+                    text5 += int.TryParse(array2[0], out num8) ? FormatDigit(num8, y) : array2[0];
                     var text8 = StringTable.GetString11();
                     if (array2.Count() == 2) {
                         text8 = array2[1];
@@ -741,6 +800,7 @@
                 }
 
                 text6 = StringTable.GetString11() + text5;
+                list.AddRange(DescribeLetterDigits(text5, y));
                 // text5 began as GetString18, so joining it to the integer digits gives the full
                 // result. For 6.25 in base 2, that is "110" followed by text5.
                 text7 = text4 + text5;
